The scriptless tests only look at which item name appears on each page. A scriptless page that also carried the hidden panels, the parameters field or the script functions would pass, as would one showing two items at once. The wrap is checked only once, and nothing checks that two browsers keep separate positions. I want every scriptless page checked for one visible item and none of the script version's markup. I also want cases for wrapping more than once and for two independent browsers, so the fallback is pinned down as firmly as the script output.

The class starts the example site once through its fixture and then requests it as two kinds of browser. The script-capable request is checked closely. It asserts three hidden-visibility spans, no "Hidden item" text, the exact Params_NitroScroll1 value including one Panel entry per span, one NitroScroll_Start function, one GetFormVariable function and the ScrollList array. The scriptless request, sent with the Lynx user agent, gets much less checking. Each round pulls the first match of "(First|Second|Fourth) item" and posts the form back. At the end only the recorded sequence is compared with First, Second, Fourth, First.

This leaves real gaps. Regex.Match returns the first hit only, so a scriptless page that rendered every panel would record "First item" on the first round and still pass that round. A page that sent the Params field or the script block to Lynx would also pass, because nothing in the loop looks for them. The difference between the two modes is the whole point of the user-agent switch, and the test name promises "the next visible item" rather than several. The scriptless side should state that promise as plainly as the script side states its own.

The second gap is coverage of the postback itself. Four rounds reach the wrap from Fourth back to First exactly once, so a control that wrapped correctly once and then stuck, or miscounted on the second lap, would not be caught. Nothing shows either where the position lives. The loop copies every hidden input back HTML-decoded, view state included. That suggests the index travels with the page, but no case proves that one browser's clicks leave another browser's page alone.

My plan is to pull the two halves of each round out of the existing test into instance helpers, so the new cases do not repeat the regexes. One helper takes a scriptless page and returns its shown item. It collects every match of the item pattern and asserts there is exactly one. It asserts that "Hidden item" is absent. It asserts that the same hidden-visibility span pattern the script test counts finds nothing. It also asserts that neither Params_NitroScroll1 nor "function NitroScroll_Start" appears. The other helper takes a client and a page, builds the form dictionary from the hidden inputs exactly as the loop does now, sets __EVENTTARGET from the Next link's __doPostBack call, posts to default.aspx and returns the response text. The two comments that explain the form building and the &#39; quoting move with that code unchanged, because they stay true.

I considered adding the extra assertions inline in the existing loop and writing the new cases out in full. Then the form-building regex and the event-target regex would appear three times, and a change to the page's markup would have to be fixed in three places. Helpers on the test class fit the file's shape. The class already has one, Client, which exists so each test can choose its user agent, and the new helpers sit beside it.

I also want the Lynx string in one place. Three tests will use it, and a const next to the site field, with a short comment that it stands for a browser without script, reads better than the literal repeated. The script test keeps its own user agent literal, because only it uses that one.

The existing scriptless test keeps its name, its four rounds and its expected sequence. Its loop body becomes two calls: record the helper's result, then post back through the other helper. For the first page the current lines record "First item" from a single Regex.Match. The new lines record the same "First item", but only after checking that "Second item" and "Fourth item" are absent from that page, along with the spans, the Params field and the start function. The final Assert.Equal is unchanged, so nothing the test checked before is loosened. A page with no item at all used to reach Assert.Equal with an empty string in the list. Now Assert.Single fails on the page itself, which points more directly at the cause.

The first new case walks seven rounds with one client. The expected list is First, Second, Fourth, First, Second, Fourth, First. That crosses the wrap twice and lands back on the start, which pins down that the skip over the hidden item and the wrap both repeat rather than holding for just one cycle.

The second new case uses two clients with the scriptless user agent. The first client fetches the root and posts back twice, so the helper should report "Fourth item". The second client then fetches the root and must see "First item", and one postback from it must give "Second item". Finally, posting the first client's page once more must give "First item", its own wrap, untouched by the second client's click. If the control kept its index anywhere shared between requests, the second client would start somewhere other than First, or the first client's next page would be off by one. Each client is its own HttpClient, so their requests share nothing on the client side either.

Some edge cases need care. The fixture is shared by all tests in the class, and xUnit runs one class's tests one after another, so the new cases add requests to the same site without racing the existing ones. Every case starts with a fresh GET, so no case depends on what another left behind. The helper's span assertion uses Assert.Empty over the matches, the mirror of the script test's count of three. The item check assumes the item names appear only as rendered item text. The script test already relies on that kind of assumption when it asserts that "Hidden item" is absent, so I am not adding a new one. The last postback in each loop runs after the last item is recorded, the same shape as today, and nothing checks the page the final post returns.

The file's opening comment needs mending. It says both tests share the running site and describes the second test only as posting the form back four times. With three tests, "both" becomes false. The description should say that the scriptless tests follow the Next link, check each page for a single item and none of the script markup, and check that separate browsers keep separate positions. The fixture's own comments describe only the fixture and stay as they are. So does the summary on Client, since choosing the user agent is still the only difference between the two kinds of request.

No new imports are needed. The helpers use Regex, LINQ, WebUtility, FormUrlEncodedContent and the xUnit asserts, and all of them are already in use in this file. Nothing outside the test class calls into it, so the helper and constant names are free to choose.

@@ -3,9 +3,10 @@
  * over HTTP as two kinds of browser. ExampleSite walks up from the test output folder to the one
  * holding run.sh. It copies the example into a fresh temp folder with the built library in its
  * bin, picks a loopback port, launches the serve script and polls until the root page answers.
- * Both tests share that running site, and Dispose stops the script and deletes the copy. One test
- * checks the markup a script-capable user agent gets; the other follows the Next link by posting
- * the form back four times.
+ * Every test shares that running site, and Dispose stops the script and deletes the copy. One test
+ * checks the markup a script-capable user agent gets; the scriptless tests follow the Next link by
+ * posting the form back, check that each page they get shows one item and none of the script
+ * version's panels or parameters, and check that separate browsers keep separate positions.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 public class ExamplePageTests : IClassFixture<ExampleSite>
 {
 	readonly ExampleSite site;
+	/// <summary>
+	/// The user agent the scriptless tests send, standing for a browser without script.
+	/// </summary>
+	const string ScriptlessAgent = "Lynx/2.8.9";
 
 	public ExamplePageTests(ExampleSite site)
 	{
@@ -95,6 +100,37 @@
 		HttpClient client = new HttpClient();
 		client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
 		return client;
+	}
+
+	/// <summary>
+	/// Returns the one item a scriptless page shows, after checking that the page holds exactly
+	/// one visible item and none of the script version's panels, parameters or functions.
+	/// </summary>
+	string ShownItem(string html)
+	{
+		List<string> items = Regex.Matches(html, "(First|Second|Fourth) item").Cast<Match>().Select(m => m.Value).ToList();
+		Assert.Single(items);
+		Assert.DoesNotContain("Hidden item", html);
+		Assert.Empty(Regex.Matches(html, "<span id=\"(\\w+)\" style=\"VISIBILITY:hidden;\">").Cast<Match>());
+		Assert.DoesNotContain("Params_NitroScroll1", html);
+		Assert.DoesNotContain("function NitroScroll_Start", html);
+		return items[0];
+	}
+
+	/// <summary>
+	/// Posts a scriptless page back the way its Next link would and returns the page that comes
+	/// back.
+	/// </summary>
+	string PostNext(HttpClient client, string html)
+	{
+		// Every hidden input, view state included, is sent back HTML-decoded so the server
+		// sees the page's own form values.
+		Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"").Cast<Match>()
+			.ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+		// The postback target is the control id in the Next link's __doPostBack call, whose
+		// quotes are encoded as &#39;.
+		form["__EVENTTARGET"] = Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Next-></a>").Groups[1].Value;
+		return client.PostAsync(site.BaseUrl + "default.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 	}
 
 	[Fact]
@@ -120,23 +156,46 @@
 	[Fact]
 	public void ScriptlessBrowserGetsTheNextVisibleItemFromTheLink()
 	{
-		HttpClient client = Client("Lynx/2.8.9");
+		HttpClient client = Client(ScriptlessAgent);
 		string html = client.GetStringAsync(site.BaseUrl).Result;
 		List<string> shown = new List<string>();
 		// Each round records the shown item, then posts back; the expected sequence skips the
 		// hidden item and wraps from Fourth back to First.
 		for (int i = 0; i < 4; i++)
 		{
-			shown.Add(Regex.Match(html, "(First|Second|Fourth) item").Value);
-			// Every hidden input, view state included, is sent back HTML-decoded so the server
-			// sees the page's own form values.
-			Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"").Cast<Match>()
-				.ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-			// The postback target is the control id in the Next link's __doPostBack call, whose
-			// quotes are encoded as &#39;.
-			form["__EVENTTARGET"] = Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Next-></a>").Groups[1].Value;
-			html = client.PostAsync(site.BaseUrl + "default.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+			shown.Add(ShownItem(html));
+			html = PostNext(client, html);
 		}
 		Assert.Equal(new[] { "First item", "Second item", "Fourth item", "First item" }, shown);
 	}
+
+	[Fact]
+	public void ScriptlessBrowserKeepsWrappingPastTheLastItem()
+	{
+		HttpClient client = Client(ScriptlessAgent);
+		string html = client.GetStringAsync(site.BaseUrl).Result;
+		List<string> shown = new List<string>();
+		// Seven rounds cross the wrap twice and land back on the first item.
+		for (int i = 0; i < 7; i++)
+		{
+			shown.Add(ShownItem(html));
+			html = PostNext(client, html);
+		}
+		Assert.Equal(new[] { "First item", "Second item", "Fourth item", "First item", "Second item", "Fourth item", "First item" }, shown);
+	}
+
+	[Fact]
+	public void ScriptlessBrowsersKeepTheirOwnPosition()
+	{
+		HttpClient first = Client(ScriptlessAgent);
+		HttpClient second = Client(ScriptlessAgent);
+		// The first browser moves on twice before the second one arrives.
+		string html = PostNext(first, PostNext(first, first.GetStringAsync(site.BaseUrl).Result));
+		Assert.Equal("Fourth item", ShownItem(html));
+		string other = second.GetStringAsync(site.BaseUrl).Result;
+		Assert.Equal("First item", ShownItem(other));
+		Assert.Equal("Second item", ShownItem(PostNext(second, other)));
+		// The second browser's click leaves the first one's next page where its own form puts it.
+		Assert.Equal("First item", ShownItem(PostNext(first, html)));
+	}
 }
